The attribute-data accessor takes a free-form key for what to return, but the only key it understands is NAME. Every other key gives "-1". A caller holding an attribute number cannot get its stored datatype code, its mapped type, or whether it is an enumeration or a lookup without going through other members. A caller holding only an attribute name has no equivalent accessor at all.

The accessor should answer a small, documented set of keys, matched case-insensitively, and also be reachable by attribute name. The NAME result, the "-1" sentinel and the exceptions must stay as they are today.

GetAttributeDataByAttributeNumber starts with "-1". If AttributesCollection contains the number, it upper-cases attributeData and, only when the result is "NAME", replaces the sentinel with Attribute_Name. Any failure inside the try is logged and rethrown as MelradexBaseException. The string-typed key suggests the method was meant to be a general property accessor. In practice it is a name lookup with an extra argument that has to say NAME.

The gap is real when you look at the neighbouring members. GetAttrDataTypeByAttributeNumber returns only the mapped type name from GetAttrDataType, never the stored code such as "L42". The lookup and enum members work from item attribution ids, not attribute numbers. The interface GetAttrDataType(attrName) is the only way in by name, and it also returns only the mapped type. A caller that wants the raw code, the number behind a name, or the enum and lookup flags for a plain attribute has nowhere to ask.

I plan to teach the accessor a fixed set of keys: NAME, NUMBER, DATATYPE, TYPE, ISENUM and ISLOOKUP. I also want a companion public method that takes an attribute name instead of a number and answers the same keys. Both are one feature, a single attribute-property query addressable by either identifier. For that reason the key handling lives in one private method, GetAttributeDataValue, which takes the already-resolved Attributes record and the key. Writing the chain of comparisons twice would let the two entry points drift apart.

I use a switch on attributeData.ToUpper() rather than a growing if/else chain because each key maps to exactly one expression. A key with no matching case simply leaves "-1". I keep the same ToUpper call as today so matching is exactly as case-insensitive, and as culture-dependent, as it is now. NAME returns Attribute_Name exactly as before, so existing callers that pass NAME see no difference.

DATATYPE returns Attribute_DataType as stored. TYPE runs it through this.GetAttrDataType, the same call GetAttrDataTypeByAttributeNumber makes. For a given number, TYPE through the accessor and the dedicated method therefore agree. ISENUM and ISLOOKUP hand the datatype to IsAttributeEnum and IsAttributeLookup, which this file already calls that way. They return the integer as text. GetEnumIdForAttr and GetLookupIdForAttr treat 1 as yes, so "1" is the affirmative answer here too. Converting with Convert.ToString keeps me independent of whether those helpers change their integer width. NUMBER uses Convert.ToString on Attribute_Number for the same reason. That member is compared against Entity_Iden_Atts and joined into strings elsewhere in the file, and I do not want the text form to depend on its exact declared type.

For the name-based entry point I need name resolution. The interface GetAttrDataType(attrName) already does it with FirstOrDefault over AttributesCollection.Values, using OrdinalIgnoreCase, so that the first match in enumeration order wins. I move that predicate into a small private FindAttributeByName and have both the interface method and the new method call it. That way "which attribute does this name mean" has one answer across the class. The interface method's results, including "-1" for no match, stay identical because the expression is the same. The comment that described the matching moves with it.

I considered routing the new method through the interface GetAttrDataType. That would only ever yield the mapped type, and the member is an explicit interface implementation, so it is awkward to call from inside the class. I also considered adding the new method to ISPIDataDictionary. Changing the interface would ripple into every implementer and is not needed, because the class is also reachable as itself when a caller pattern-matches the dictionary instance to the concrete type.

Ordering matters for edge cases. In the number-based method, attributeData is still only touched after ContainsKey succeeds. An unknown number with a null key still returns "-1" without throwing. A known number with a null key still throws a NullReferenceException inside the try, now from GetAttributeDataValue rather than inline, and it is still logged and wrapped as MelradexBaseException with the same message text. The name-based method follows the same shape: an unknown name returns "-1" without reading the key. A null name matches nothing, because Equals with a null argument is false, so it also gives "-1". A null key after a successful match is wrapped the same way under its own message.

There is one ambiguity I accept rather than hide. "-1" means both "unknown attribute" and "unsupported key", as it already did. In principle a NUMBER of -1 would look identical, but attribute numbers are dictionary keys and probably never negative. DATATYPE passes the stored value through unchanged, so a null datatype comes back as null rather than "-1". I prefer that to inventing a substitute that would hide the data as stored.

The doc comments need to change where they would otherwise mislead. The attributeData param text on the number-based method lists the supported keys. The inline comment about "-1" said any key other than NAME yields "-1", which becomes false, so it now points at the set handled by the helper. The comment saying NAME is matched in any case is widened to cover all keys.

Take attribute 12, named STATUS, with a stored datatype of "L42". Today, GetAttributeDataByAttributeNumber(12, "name") returns "STATUS" and GetAttributeDataByAttributeNumber(12, "datatype") returns "-1". Afterwards, the first still returns "STATUS" and the second returns "L42". The key "isLookup" returns whatever IsAttributeLookup yields for "L42", presumably "1". The key "NUMBER" returns the stored Attribute_Number as text, which is probably "12". Calling the name-based method with "status" and "NUMBER" resolves the same record case-insensitively and returns that same text. Calling it with "NOSUCH" and "NAME" returns "-1".

A key the switch does not know, such as "WIDTH", still returns "-1" for a known attribute, exactly as every non-NAME key does today. A caller relying on the sentinel for a key outside the new set therefore sees no change. A caller that passed one of the new keys and relied on "-1" would see a real value instead. That difference is the whole point of the feature.

Tests should cover the following. NAME in mixed case still returns Attribute_Name. Each new key returns its expected value for a lookup-typed attribute and for a plain one. An unsupported key returns "-1". An unknown number returns "-1" even with a null key, while a known number with a null key raises MelradexBaseException. By name, case-insensitive resolution and the "-1" for an unknown name should be covered. The interface GetAttrDataType(attrName) should still return the same mapped type before and after for a known name and "-1" for an unknown one.

@@ -258,7 +258,8 @@
         /// Gets the attribute data by attribute number.
         /// </summary>
         /// <param name="attributeNumber">The attribute number.</param>
-        /// <param name="attributeData">The attribute data.</param>
+        /// <param name="attributeData">The attribute data key, matched in any case: NAME, NUMBER, DATATYPE (the stored
+        /// datatype code), TYPE (the mapped type name), ISENUM or ISLOOKUP.</param>
         /// <returns>The attribute data by attribute number from dictionary.</returns>
         /// <exception cref="Melradex.Shared.MelradexException.MelradexBaseException">GetAttributeDataByAttributeNumber failed.
         /// ' + ex</exception>
@@ -266,22 +267,17 @@
             {
             MELRADEXLogger.LogStartMethod();
 
-            // Returns "-1" for an unknown attribute number or for any attributeData other than
-            // NAME.
+            // Returns "-1" for an unknown attribute number or for any attributeData that is not
+            // one of the keys handled by GetAttributeDataValue.
             string attrData = "-1";
 
             try
                 {
                 if (AttributesCollection.ContainsKey(attributeNumber))
                     {
-                    Attributes attrDetails = AttributesCollection[attributeNumber];
-                    // attributeData is only read once the number exists, and NAME is matched in
-                    // any case.
-                    string upperAttributeData = attributeData.ToUpper();
-                    if (upperAttributeData == "NAME")
-                        {
-                        attrData = attrDetails.Attribute_Name;
-                        }
+                    // attributeData is only read once the number exists, and every key is
+                    // matched in any case.
+                    attrData = this.GetAttributeDataValue(AttributesCollection[attributeNumber], attributeData);
                     }
                 }
             catch (Exception ex)
@@ -291,6 +287,83 @@
                 }
 
             MELRADEXLogger.LogEndMethod();
+
+            return attrData;
+            }
+
+        /// <summary>
+        /// Gets the attribute data by attribute name.
+        /// </summary>
+        /// <param name="attrName">Name of the attribute, matched in any case.</param>
+        /// <param name="attributeData">The attribute data key, as for GetAttributeDataByAttributeNumber.</param>
+        /// <returns>The attribute data by attribute name from dictionary.</returns>
+        /// <exception cref="Melradex.Shared.MelradexException.MelradexBaseException">GetAttributeDataByAttributeName failed.
+        /// ' + ex</exception>
+        public string GetAttributeDataByAttributeName(string attrName, string attributeData)
+            {
+            MELRADEXLogger.LogStartMethod();
+
+            // Same "-1" convention as GetAttributeDataByAttributeNumber: an unknown name or an
+            // unsupported key gives "-1".
+            string attrData = "-1";
+
+            try
+                {
+                var attrDetails = this.FindAttributeByName(attrName);
+                if (attrDetails != null)
+                    {
+                    // As with the number-based lookup, attributeData is only read once the
+                    // attribute is found.
+                    attrData = this.GetAttributeDataValue(attrDetails, attributeData);
+                    }
+                }
+            catch (Exception ex)
+                {
+                MELRADEXLogger.LogException("GetAttributeDataByAttributeName failed: ", ex);
+                throw new MelradexBaseException("GetAttributeDataByAttributeName failed: ", ex);
+                }
+
+            MELRADEXLogger.LogEndMethod();
+
+            return attrData;
+            }
+
+        /// <summary>
+        /// Gets one property of an attribute record, selected by key.
+        /// </summary>
+        /// <param name="attrDetails">The attribute record.</param>
+        /// <param name="attributeData">The requested key, matched in any case.</param>
+        /// <returns>The property value, or "-1" for an unsupported key.</returns>
+        private string GetAttributeDataValue(Attributes attrDetails, string attributeData)
+            {
+            string attrData = "-1";
+
+            // A null key throws here; both callers report it as MelradexBaseException.
+            switch (attributeData.ToUpper())
+                {
+                case "NAME":
+                    attrData = attrDetails.Attribute_Name;
+                    break;
+                case "NUMBER":
+                    attrData = Convert.ToString(attrDetails.Attribute_Number);
+                    break;
+                case "DATATYPE":
+                    // The datatype code as stored, for example "L42".
+                    attrData = attrDetails.Attribute_DataType;
+                    break;
+                case "TYPE":
+                    // The mapped type name, the same value GetAttrDataTypeByAttributeNumber gives.
+                    attrData = this.GetAttrDataType(attrDetails.Attribute_DataType);
+                    break;
+                case "ISENUM":
+                    // The result of IsAttributeEnum as text; "1" means yes.
+                    attrData = Convert.ToString(this.IsAttributeEnum(attrDetails.Attribute_DataType));
+                    break;
+                case "ISLOOKUP":
+                    // The result of IsAttributeLookup as text; "1" means yes.
+                    attrData = Convert.ToString(this.IsAttributeLookup(attrDetails.Attribute_DataType));
+                    break;
+                }
 
             return attrData;
             }
@@ -342,9 +415,9 @@
 
             try
                 {
-                // Matches the name case-insensitively; with duplicate names, the first in
-                // enumeration order wins. A null attrName matches nothing and gives "-1".
-                var attrs = AttributesCollection.Values.FirstOrDefault(x => x.Attribute_Name.Equals(attrName, StringComparison.OrdinalIgnoreCase));
+                // Name resolution is shared with GetAttributeDataByAttributeName. A null attrName
+                // matches nothing and gives "-1".
+                var attrs = this.FindAttributeByName(attrName);
 
                 if (attrs != null)
                     {
@@ -360,6 +433,18 @@
             MELRADEXLogger.LogEndMethod();
 
             return attrDataType;
+            }
+
+        /// <summary>
+        /// Finds an attribute by name.
+        /// </summary>
+        /// <param name="attrName">Name of the attribute.</param>
+        /// <returns>The attribute, or null when no name matches.</returns>
+        private Attributes FindAttributeByName(string attrName)
+            {
+            // Matches the name case-insensitively; with duplicate names, the first in
+            // enumeration order wins.
+            return AttributesCollection.Values.FirstOrDefault(x => x.Attribute_Name.Equals(attrName, StringComparison.OrdinalIgnoreCase));
             }
 
         /// <summary>
